When the current module is none of IR, DPH, ZP or DASHBOARD, the subjects window opens with views overlapping, no tab selected and no note columns, and nothing records why. A warning should name the unexpected module so a wrong module setting can be traced.

InitializeEvents places the four container panels inside panel12 through an if/else-if chain on Module.CurrentModule. Load runs a second chain on the same value to hide panel3, call SetActiveTab and add the Poznamky.notes columns. Neither chain has a final else. With any other module value the containers keep their designer locations, so several views may sit at panel12's origin at once. No starting tab is set and no grid gets note columns. The form still opens, and nothing says why it looks wrong. That makes it hard to tell a layout bug from a module that was never set or was set to an unexpected value.

The file has no logger of its own. System.Diagnostics.Trace is in the standard library and reaches whatever listeners the host has configured, so I use it with the fully qualified name and need no new using directive. I add an else branch to each chain and leave the existing branches alone. An up-front check shared by both methods would have to repeat the list of four modules and could drift from the chains. A final else fires exactly when no branch matched.

Behaviour for the four known modules does not change. For example, with CurrentModule DPH the DPH branch still runs in both methods and nothing is traced. With any other value, today both methods fall through silently. After the change InitializeEvents traces one warning naming the module and the four designer locations, which are formatted as Point values. Load traces a second warning saying that no panel was hidden, no starting tab set and no note columns added. The layout itself stays exactly as before, since the else branches only report.

The comment in Load's IR branch says that nothing here runs for an unknown module. That is no longer quite true, so I reword it to say the setup is skipped and the else branch traces a warning. A test could open the window through the existing helper with a known module and one outside the four, attach a Trace listener, and check that one warning appears per method only in the unknown case.

@@ -224,8 +224,8 @@
                 // tab strip moves to its tab, and the note columns from Poznamky.notes are added
                 // to its grid alone. For example, with CurrentModule DPH, DPH's panel3 is hidden,
                 // tab 2 becomes active and the DPH grid gets the notes.MNP columns; the other
-                // grids get no note columns. If CurrentModule matches none of the four, nothing
-                // here runs.
+                // grids get no note columns. If CurrentModule matches none of the four, none of
+                // this setup runs and the else branch below traces a warning instead.
                 monitoredSubjectMIR1.panel3.Visible = false;
 
                 mopAddressBookTabView1.tabView1.SetActiveTab(1);
@@ -267,6 +267,12 @@
                 monitoredSubjectCentral1.panel3.Visible = false;
 
                 mopAddressBookTabView1.tabView1.SetActiveTab(0);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MonitoredSubjects: unknown module {0}; no panel hidden, no starting tab set and no note columns added.",
+                    Module.CurrentModule);
             }
 
             // The CheckedChanged lambdas attached in InitializeEvents are already active. If a
@@ -395,6 +401,14 @@
                 ZP_Container.Location = new System.Drawing.Point(this.panel12.Width, 0);
                 CENTRAL_Container.Location = new System.Drawing.Point(0, 0);
             }
+            else
+            {
+                // No branch matched, so the designer locations stay and several views may overlap
+                // inside panel12. Report it so a wrong module setting can be traced.
+                System.Diagnostics.Trace.TraceWarning(
+                    "MonitoredSubjects: unknown module {0}; containers keep designer locations (IR {1}, DPH {2}, ZP {3}, Central {4}).",
+                    Module.CurrentModule, IR_Container.Location, DPH_Container.Location, ZP_Container.Location, CENTRAL_Container.Location);
+            }
 
 
             #region MIR
